There is no way to ask a ring's storage how much more of an item it will accept right now. Callers that want to show free room or size a transfer would have to copy the deposit rules, which differ for items stored under another ore id, and those copies could drift from what a deposit actually stores.

Today `DepositItem` works out the free room inline. It maps the item to its ore with `GetOreId`, reads the current stack, and chooses the limit. If the stored id differs from the item, it uses `GetQianKunDepositLimit`. Otherwise it uses `GetEffectiveItemStorageLimit`. The room is then `Math.Max(0L, (long)limit - current)`, and the deposit stores the smaller of that and `count`. None of this is reachable without actually depositing. The storage window already calls `GetQianKunDepositLimit` on its own, which suggests callers rebuild parts of this rule themselves.

I want one read-only query that returns the same room a deposit would use. I will pull the room calculation into a private helper that assumes the lock is held, and have `DepositItem` call it. A public wrapper takes the item id, maps it to its ore and takes the lock. I could let the public method take the lock and have `DepositItem` call it while already holding the lock. C# monitors allow that, but it would also repeat the `GetOreId` lookup, and passing `storedId` into a lock-free helper is clearer. Because the deposit and the query share one helper, the number shown can never differ from the room the deposit uses.

Edge cases: when the stored amount is already above the limit, for example a custom limit lowered under the stock, the `Math.Max(0L, …)` clamp still returns 0 instead of a negative number. The result never exceeds the limit, which is at most `QianKunCap`, so the cast back to int is safe. A missing stack counts as 0. `DepositItem` still needs the stack afterwards to add to it, so it keeps its `TryGetValue`. Its early return for `amount <= 0` also still covers a zero or negative `count`. A test should check that the query equals what a following deposit stores, both for a plain item and for one mapped to another ore.

Example: an item with a custom limit of 500 and 300 stored gives a room of 200. Depositing 250 stores 200 and leaves 50 in `count`, exactly as now. With 1200 stored against a limit of 1000, the room is 0 and the deposit returns 0, also as now.

@@ -34,6 +34,23 @@
                 ? StorageHardLimit : QianKunCap;
 
         /// <summary>
+        /// How many more of the item the storage takes now under its ore: the QianKun limit for an item
+        /// stored under another id, else the item's limit, less what is stored.
+        /// </summary>
+        internal static int GetRemainingCapacity(OrbitalRingStorage storage, int itemId)
+        {
+            int storedId = TheMountainMovingMappings.GetOreId(itemId);
+            lock (storage.storageItem) return RemainingCapacity(storage, itemId, storedId);
+        }
+
+        private static int RemainingCapacity(OrbitalRingStorage storage, int itemId, int storedId)
+        {
+            int current = storage.storageItem.TryGetValue(storedId, out int[] stack) ? stack[0] : 0;
+            int limit = storedId != itemId ? GetQianKunDepositLimit(storage, storedId) : GetEffectiveItemStorageLimit(storage, storedId);
+            return (int)Math.Max(0L, (long)limit - current);
+        }
+
+        /// <summary>
         /// A new limit between 0 and the hard limit; the default one removes the custom entry. Checked
         /// against the stock, an item over the hard limit keeps its limit.
         /// </summary>
@@ -60,9 +77,7 @@
             lock (storage.storageItem)
             {
                 storage.storageItem.TryGetValue(storedId, out int[] stack);
-                int current = stack?[0] ?? 0;
-                int limit = storedId != itemId ? GetQianKunDepositLimit(storage, storedId) : GetEffectiveItemStorageLimit(storage, storedId);
-                int amount = (int)Math.Min(count, Math.Max(0L, (long)limit - current));
+                int amount = Math.Min(count, RemainingCapacity(storage, itemId, storedId));
                 if (amount <= 0) return 0;
                 int storedInc = PosTool.split_inc(ref count, ref inc, amount);
                 if (stack == null) storage.storageItem[storedId] = new[] { amount, storedInc };
